The SQL text this service produces depends on the regional settings of the machine. Under a culture with a decimal comma, a fractional default on a numeric column is written in a form SQLite does not read as a number, so it ends up stored as text. Integer defaults can suffer the same way through the minus sign. Formatted dates change too: the year or the time separator can differ. Integer and numeric column defaults and formatted dates should come out the same on every machine, so that comparisons, sums and date filters work everywhere.

The integer and numeric branches both build their DEFAULT clause by calling ToString() on the attribute's DefaultValue with no format provider, then doubling single quotes and wrapping the result in quotes. For a boxed double or int, that call uses the current culture of the thread. FormatDate has the same habit: it passes a custom pattern to DateTime.ToString but no provider. The text is meant for SQLite, which knows nothing of the user's locale, so the culture should never have a say in it.

Take a numeric column with a default of 1.5. Under en-US the present line gives DEFAULT('1.5'), which SQLite turns into a number because the column has numeric affinity. Under de-DE the same line gives DEFAULT('1,5'). The statement still parses, since the value is a quoted literal, but '1,5' is not a well-formed number, so every row that relies on the default holds the text 1,5. Nothing fails at creation time. Comparisons and sums simply go wrong later, which makes this worse than a syntax error. With an invariant provider both machines get DEFAULT('1.5').

Integers look safe but are not entirely so. They have no decimal separator, yet the negative sign also comes from the culture, and some culture data uses the Unicode minus U+2212 instead of the ASCII hyphen. A default of -1 then becomes a string SQLite cannot convert, and an int column ends up with text in it. That is reason enough to treat the integer branch exactly like the numeric one rather than fix only the obvious case.

For dates, the hyphens in the pattern are literal, but the colon stands for the culture's time separator and yyyy follows the culture's calendar. 2 January 2020 at 03:04:05.123456 should read 2020-01-02 03:04:05.123456. Under th-TH the year comes out as 2563, and under fi-FI the time part reads 03.04.05.123456. Either one breaks text comparison against values formatted elsewhere. Passing CultureInfo.InvariantCulture pins the Gregorian calendar and the colon while leaving the pattern itself, and the fact that DateTime.Kind is ignored, as they are.

For the defaults I want one small private helper that both number branches call, because the conversion rule and the quoting belong together and should not drift apart. It asks whether the value is IFormattable and, if so, formats it with a null format and the invariant culture; otherwise it falls back to plain ToString(). A null format means the type's general format, which is what the parameterless call uses as well, so only the culture-dependent symbols change. Both callers already test for null before they get there, so the helper needs no null handling of its own.

I considered dropping the quotes and writing bare number literals, but that changes the statement for everyone and would break a default that is already given as a string. Switching the thread culture around the whole method would also work, but it is a side effect hidden far from the lines that need it. Replacing commas with dots afterwards would miss the minus sign and could damage a string default.

A default that is already a string is not IFormattable, so it passes through untouched and still has its quotes doubled. On machines whose culture already matches the invariant symbols, a default of 5 still gives DEFAULT('5') and dates read as before. Defaults of character and string columns are left out of this: they are probably strings already, and text in a text column is not a type mismatch. Rows already written with a localised date are not converted either.

A test should set the current culture to de-DE and check that a numeric default of 1.5 yields DEFAULT('1.5'), ideally inserting a row and asking SQLite for typeof on the column. A culture whose NegativeSign is set to U+2212 should still give DEFAULT('-1') for an integer column. For dates, th-TH and fi-FI together cover the calendar and the separator, and a string default containing a single quote guards the escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -227,10 +228,7 @@
                         sb.Append("int ");
                         if (iat.DefaultValue != null)
                         {
-                            // Default values are always written as quoted literals with single
-                            // quotes doubled, so a default of O'Neil becomes DEFAULT('O''Neil')
-                            // and a numeric default such as 5 becomes DEFAULT('5').
-                            sb.Append(" DEFAULT('" + iat.DefaultValue?.ToString()?.Replace("'", "''") + "')");
+                            sb.Append(GetNumberDefaultClause(iat.DefaultValue));
                         }
                         break;
                     case "numeric":
@@ -248,7 +246,7 @@
                         sb.Append(") ");
                         if (nta.DefaultValue != null)
                         {
-                            sb.Append(" DEFAULT('" + nta.DefaultValue?.ToString()?.Replace("'", "''") + "')");
+                            sb.Append(GetNumberDefaultClause(nta.DefaultValue));
                         }
                         break;
                     case "timestamp":
@@ -327,8 +325,28 @@
         public override string FormatDate(DateTime dateTime)
         {
             // Dates become text with microsecond precision and no time zone, e.g. 2020-01-02
-            // 03:04:05.123456; DateTime.Kind is not taken into account.
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+            // 03:04:05.123456; DateTime.Kind is not taken into account. The invariant culture
+            // fixes the calendar and the time separator, which otherwise follow the machine.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the DEFAULT clause of an integer or numeric column.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the column, not null.</param>
+        /// <returns></returns>
+        private static string GetNumberDefaultClause(object defaultValue)
+        {
+            // SQLite only converts the quoted literal to a number when it uses "." and "-", so
+            // the value must not be formatted with the current culture: 1.5 always becomes
+            // DEFAULT('1.5'), never DEFAULT('1,5').
+            IFormattable formattable = defaultValue as IFormattable;
+            string literal = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : defaultValue.ToString();
+
+            // The literal is always quoted, with single quotes inside it doubled.
+            return " DEFAULT('" + literal?.Replace("'", "''") + "')";
         }
 
         /// <summary>
